In mode 1, `load` builds the settings file path from the process's current working directory. The result is that the same program reads a different file, or none, depending on where it was started from. A shortcut or service with another working directory quietly fails to load.

Callers should be able to say which directory mode 1 reads its file from, either when the object is created or before `load` is called. When no directory is given, the current behaviour of using the working directory should stay exactly as it is. Mode 2 is not affected.

Today `ReadIniStatus` sets `basePath` to `Environment.CurrentDirectory` and passes `basePath` plus a resource key to the `RegistryAccess` constructor. The existing comment already admits the weakness: the location follows the working directory, not anything the caller controls. The class header repeats it, saying mode 1 opens a file path under the current directory. The constructor only stores `connectionMode` and creates the encryptor, so a caller has no way to influence where the mode 1 file comes from.

I want an optional directory that mode 1 resolves against, with the working directory as the fallback. I'll hold it in a private `configDirectory` field, null by default, and offer two ways to set it. The first is a second constructor that takes the mode and a directory and chains to the existing one. The second is a public property, so code that already constructs with a single argument can set the directory before calling `load`. The existing `Device_info(int)` constructor stays untouched, so a call like `new Device_info(2)` still compiles and behaves the same.

I'm not changing the fallback to the executable's folder. That would alter which file existing installs read whenever they are launched from a directory other than the program's own. Keeping `Environment.CurrentDirectory` when nothing is configured means no current caller sees a difference. I'm also not touching the resource key appended to the path. The file name stays whatever it is now; only the directory before it becomes selectable.

For a configured directory, I drop trailing directory separators (both the primary and the alternate character) before appending the key. `Environment.CurrentDirectory` normally comes back without a trailing separator, and the key is appended to it unchanged today. Trimming makes a caller's `D:\Cms\` take the same form as `D:\Cms`. There is one corner: a value made only of separators, such as "\\", trims to the empty string, which would leave just the key as a relative path. In that case I keep the value as given rather than the trimmed form. Null and empty both mean "not configured", using `string.IsNullOrEmpty`, the same test the file already uses for the camera count.

Take an example where the working directory is C:\Work. Under the present lines, `basePath` is "C:\Work" no matter what the caller wants. Under the new lines, with the directory set to "D:\Cms\", `basePath` becomes "D:\Cms" and the key is appended to that. With nothing set, `basePath` is still "C:\Work", identical to today. A directory of "/" keeps "/" as is.

Because the property can be changed at any time, one interaction is worth documenting rather than fixing. `load` only ever sets `loadState` to 1. Pointing at a new directory and calling `load` again re-creates `registry` on the new path even if that read then fails. The object still reports loaded, and the `Build*` helpers read from the new file. This follows from the existing load semantics, which this task does not change. The property only takes effect on the next `load`. Mode 2 never reads it, and I'll say so in its summary.

Besides the new field, property, constructor and the `ReadIniStatus` lines, the class header comment has to change, because "a file path under the current directory" is no longer always true. The comment above `basePath` also needs rewording to describe the configured directory first and the fallback second. No return values, failure codes or placeholder arrays change.

A test should pin down a few things. With no directory set, mode 1 resolves against the working directory exactly as now. With a directory set, with or without a trailing separator, it reads the file inside that directory regardless of the working directory. The two-argument constructor and the property produce the same result. Setting an empty string behaves like not setting anything.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves device, camera, group, login and preference data through one of two sources
  * chosen by the constructor argument. Mode 1 reads named sections and keys through a
- * RegistryAccess opened on a file path under the current directory. Mode 2 hands each request to
+ * RegistryAccess opened on a file path under a configurable directory, which falls back to the
+ * current directory when none is set. Mode 2 hands each request to
  * other methods of this partial class. Callers must call load first: it sets loadState only when
  * the chosen source reports 1, and most public methods check that flag and otherwise return
  * placeholder arrays or failure codes. Results use 1/0 integers or the string "false" rather than
@@ -46,6 +47,21 @@
         /// </summary>
         int loadState = 0;
         string subKeyPath = ResourceKeys.GetKey(41605);
+        /// <summary>
+        /// Directory that mode 1 resolves its file path against; null or empty means the process's
+        /// current directory, read when load runs.
+        /// </summary>
+        string configDirectory = null;
+
+        /// <summary>
+        /// 模式1設定檔所在目錄; null 或空字串表示使用目前工作目錄。
+        /// Takes effect on the next call to load; mode 2 ignores it.
+        /// </summary>
+        public string ConfigDirectory
+        {
+            get { return configDirectory; }
+            set { configDirectory = value; }
+        }
 
         int gpCount = 0;
         int minimumFreeSpace;
@@ -59,6 +75,17 @@
             // Only stores the mode; no data is read until load is called.
             connectionMode = p_method;
             encryptor = new encrypt();
+        }
+
+        /// <summary>
+        /// 建構式,並指定模式1設定檔所在目錄
+        /// </summary>
+        /// <param name="p_method">資訊來源方式</param>
+        /// <param name="p_configDir">設定檔目錄; null 或空字串表示目前工作目錄</param>
+        public Device_info(int p_method, string p_configDir)
+            : this(p_method)
+        {
+            configDirectory = p_configDir;
         }
 
         /// <summary>
@@ -438,9 +465,17 @@
         private int ReadIniStatus()
         {
             int resFlag = 0;
-            // The path depends on the process's working directory, not the executable's folder, so
+            // The path is resolved against the configured directory when one is set; otherwise it
+            // falls back to the process's working directory, not the executable's folder, so
             // launching from another directory changes which file is read.
             string basePath = Environment.CurrentDirectory;
+            if (!string.IsNullOrEmpty(configDirectory))
+            {
+                // Trailing separators are dropped so the result has the same form as the working
+                // directory; a value made only of separators is kept as given.
+                string trimmed = configDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                basePath = trimmed.Length > 0 ? trimmed : configDirectory;
+            }
             registry = new RegistryAccess(basePath + ResourceKeys.GetKey(38038));
             string value = registry.ReadValue(ResourceKeys.GetKey(38061), ResourceKeys.GetKey(38072));
             // Only a value equal to "" counts as failure; any other returned value makes load
